The four lookups that read layout-defined defaults for a group of actions (button class, image class, text class and default action type) each carry their own full copy of the search for the layout slot definition. They differ only in the value they return at the end, so any change to how a slot is matched has to be made four times, and a missed copy would make the defaults disagree. The matching rule should be stated once. The signatures and results must stay as they are, including null when no slot applies.

The four methods GetLayoutDefinedButtonClassValue, GetLayoutDefinedImageClassValue, GetLayoutDefinedTextClassValue and GetDefaultActionType answer the same question first and differ only in their last step. Each checks that LayoutSlotName is not empty and that Parent is a LayoutContentNode. Each then takes the children of GetLayoutDefinitionUIElements and picks the first LayoutDefinitionActionsNode whose InternalName equals LayoutSlotName. Only then do they part ways, returning DefaultButtonClass, DefaultImageClass, DefaultTextClass or DefaultType.

The cost is less the length than the fact that the matching rule exists in four places. All four answers describe the same slot, so they have to agree on which slot that is. If the comparison ever needs to change, for example to ignore case, nothing ties the copies together, and someone who fixes three of them ends up with a button class from one definition and an action type from none. The existing comments already call the later methods the "same lookup", which is a promise the code keeps only by repetition.

I want one private method, GetLayoutSlotDefinition, that returns the matching definition or null, and four short methods that pick a property from it. Returning the node itself suits the need best, because every caller wants one property of it and the null case is the same for all. The alternative is a helper that takes a selector delegate and returns the chosen value. That would hide the null check as well, but it needs a generic parameter to cover both ClassType and object, and it makes four simple property reads harder to follow.

Inside the helper I turn the condition round into an early return: null when the slot name is empty or the parent is not a LayoutContentNode. That is the exact negation of the present test, and the order of the two checks stays the same. An empty name still means the layout is never asked for its elements, and a parent of another type still never reaches the cast.

The search itself can be said more plainly. Today the predicate tests the type, casts to compare the name, and then casts the result again. Filtering with OfType first and comparing InternalName afterwards selects the same element, because OfType keeps the original order and passes over everything that is not a LayoutDefinitionActionsNode, null entries included. System.Linq already supplies the FirstOrDefault used here, so OfType brings in nothing new.

Take a group with LayoutSlotName "TopActions" under a LayoutContentNode whose layout children are, in order, some other kind of node also named "TopActions" and then an actions node named "TopActions" with a DefaultButtonClass of X. The present predicate rejects the first child on its type and accepts the second, so GetLayoutDefinedButtonClassValue gives X. With the helper, the first child is dropped by OfType, the second matches on name, and the method gives X again. Filtering by name first and casting afterwards would break on exactly this input, so the type filter has to come first.

Now take LayoutSlotName "Footer" with the same children. At present the search ends with lda null and the method returns null from the inner check. In the new form the helper returns null and the conditional expression in each method turns that into null. With LayoutSlotName "" the present code skips the whole block and falls through to the final return null, while the helper returns null at its first test. Both cases end in the same result for all four methods.

GetDefaultActionType needs one extra bit of care. It returns object, and DefaultType is probably an enumeration, in which case a conditional expression with null on the other branch would have no common type to settle on. Casting DefaultType to object explicitly makes the expression valid either way and gives the same boxed value that the plain return gives today. The three ClassType methods need no cast, since ClassType already admits null as a return value.

None of the four signatures moves. Action nodes assign the result of GetDefaultActionType directly to their own value through a cast of the parent to ActionsNode, so that method has to stay internal and keep returning object. The new helper is private, so nothing outside the class can start to depend on it. I still have to check that no inherited member or other part of the class already uses its name. It goes after the four methods, which leaves the explanation above the first of them accurate, and it gets a short comment of its own about when it returns null.

A test should pin down agreement between the four methods. With one matching definition that has a distinct value for each default, each method should return its own value, which also catches a property swapped by mistake. The null cases deserve one check each: empty slot name, a parent of another type, and a name that matches nothing. The case with a node of another type sharing the slot name is worth keeping too, as it guards the order of filtering.

@@ -644,69 +644,41 @@
 		// of that node's defaults.
 		internal ClassType GetLayoutDefinedButtonClassValue()
 		{
-			if (!string.IsNullOrEmpty(LayoutSlotName) && Parent is LayoutContentNode)
-			{
-				LayoutDefinitionActionsNode lda =
-					(LayoutDefinitionActionsNode)(((LayoutContentNode)Parent).GetLayoutDefinitionUIElements().Children.FirstOrDefault(
-						 c => c is LayoutDefinitionActionsNode && ((LayoutDefinitionActionsNode)c).InternalName == LayoutSlotName));
-				if (lda == null)
-				{
-					return null;
-				}
-				return lda.DefaultButtonClass;
-			}
-			return null;
+			LayoutDefinitionActionsNode lda = GetLayoutSlotDefinition();
+			return lda != null ? lda.DefaultButtonClass : null;
 		}
 
 		// Same lookup as GetLayoutDefinedButtonClassValue, returning the default image class.
 		internal ClassType GetLayoutDefinedImageClassValue()
 		{
-			if (!string.IsNullOrEmpty(LayoutSlotName) && Parent is LayoutContentNode)
-			{
-				LayoutDefinitionActionsNode lda =
-					(LayoutDefinitionActionsNode)(((LayoutContentNode)Parent).GetLayoutDefinitionUIElements().Children.FirstOrDefault(
-						 c => c is LayoutDefinitionActionsNode && ((LayoutDefinitionActionsNode)c).InternalName == LayoutSlotName));
-				if (lda == null)
-				{
-					return null;
-				}
-				return lda.DefaultImageClass;
-			}
-			return null;
+			LayoutDefinitionActionsNode lda = GetLayoutSlotDefinition();
+			return lda != null ? lda.DefaultImageClass : null;
 		}
 
 		// Same lookup, returning the default text class.
 		internal ClassType GetLayoutDefinedTextClassValue()
 		{
-			if (!string.IsNullOrEmpty(LayoutSlotName) && Parent is LayoutContentNode)
-			{
-				LayoutDefinitionActionsNode lda =
-					(LayoutDefinitionActionsNode)(((LayoutContentNode)Parent).GetLayoutDefinitionUIElements().Children.FirstOrDefault(
-						 c => c is LayoutDefinitionActionsNode && ((LayoutDefinitionActionsNode)c).InternalName == LayoutSlotName));
-				if (lda == null)
-				{
-					return null;
-				}
-				return lda.DefaultTextClass;
-			}
-			return null;
+			LayoutDefinitionActionsNode lda = GetLayoutSlotDefinition();
+			return lda != null ? lda.DefaultTextClass : null;
 		}
 
 		// Same lookup, returning the default action type as an untyped object, or null.
 		internal object GetDefaultActionType()
 		{
-			if (!string.IsNullOrEmpty(LayoutSlotName) && Parent is LayoutContentNode)
-			{
-				LayoutDefinitionActionsNode lda =
-					(LayoutDefinitionActionsNode)(((LayoutContentNode)Parent).GetLayoutDefinitionUIElements().Children.FirstOrDefault(
-						 c => c is LayoutDefinitionActionsNode && ((LayoutDefinitionActionsNode)c).InternalName == LayoutSlotName));
-				if (lda == null)
-				{
-					return null;
-				}
-				return lda.DefaultType;
-			}
-			return null;
+			LayoutDefinitionActionsNode lda = GetLayoutSlotDefinition();
+			return lda != null ? (object)lda.DefaultType : null;
+		}
+
+		// Finds the definition of the slot this node fills. Returns null when the slot name is
+		// empty, the parent is not a LayoutContentNode, or no actions node has that name.
+		private LayoutDefinitionActionsNode GetLayoutSlotDefinition()
+		{
+			if (string.IsNullOrEmpty(LayoutSlotName) || !(Parent is LayoutContentNode))
+			{
+				return null;
+			}
+			return ((LayoutContentNode)Parent).GetLayoutDefinitionUIElements().Children
+				.OfType<LayoutDefinitionActionsNode>().FirstOrDefault(c => c.InternalName == LayoutSlotName);
 		}
 
 		#endregion
